The bidder list on the admin total bidders page cannot be put in order. The page already accepts the grid's sort request, but nothing happens, so an administrator looking through a long list has to read it in whatever order the query returns. Sorting by a column should order the list by that column, ascending first and reversed when the same column is chosen again. The chosen order should survive later postbacks, and the Excel download should list bidders in the order shown on screen. Until a column is chosen, both keep today's order.

The gap is plain in `grvmmlist_Sorting`: its body is empty. The grid is bound from code, with `grvmmlist.DataSource = dt` followed by `DataBind()`, and a `GridView` bound that way does no sorting of its own. It raises the event and leaves the work to the page. So a sort request is accepted and dropped, and the rows stay in the order in which `GetTotalBidderDetails` supplies them.

The cheapest place to sort is the table's default view. When a `DataTable` is given to a grid as its source, the grid really reads `dt.DefaultView`, so setting `Sort` on that view is enough and the binding statements stay as they are. The alternative is to pass an order to the business layer, but `GetTotalBidderDetails` is called without arguments, and changing it would reach beyond this page for something the loaded table can already do.

The direction needs care. For a grid bound through `DataSource`, `e.SortDirection` reports ascending every time, because the grid only tracks its sort state when it is bound to a data source control. Trusting it would mean that a second click on a heading never reverses the list. I therefore keep the column and direction in view state myself: the same column flips the direction, and a different column starts ascending again. View state suits this better than the session, since the choice belongs to this one page and should disappear on a fresh visit. It does depend on view state being enabled for the page, which is the default.

Take a `City` column whose rows arrive as Pune, Delhi, Surat. Today a sort request on `City` runs the empty handler and the grid still shows Pune, Delhi, Surat. With the new handler the first request stores `City` with ascending order and shows Delhi, Pune, Surat. The second finds the same column stored, flips the direction and shows Surat, Pune, Delhi. A later request on another column drops the descending flag, so that column starts from its lowest value.

The data load probably runs on every request, postbacks included, and so before the sort event fires. That means the order has to be applied wherever the grid is bound, not only in the handler, or the next postback would lose it. I put the view's sort and the binding in one method, `BindBidderList`, which both `GetBidderDetails` and the handler call. On a sort request the grid is bound twice, first in the old order and then in the new one. That costs a second bind in memory, but the handler itself runs no further query.

The download needs its own change. Its loop walks `dt.Rows`, and sorting a view never reorders the underlying rows, so the file would still come out as Pune, Delhi, Surat while the screen shows Surat, Pune, Delhi. Walking `dt.DefaultView` gives the order on screen. Each item is then a `DataRowView`, which takes the same integer column index as a `DataRow`, so the loop body can stay as it is. With no sort set, the default view yields the loaded rows in table order, so an administrator who never sorts gets the same file as now.

A sort expression comes from the grid's column definitions and might not match a column of the table. Assigning an unknown name to `Sort` throws, so the handler ignores such a request and leaves the current order alone. I put the column name in square brackets so that names with spaces work too. Values compare by column type, so numbers held in a text column will sort as text; I accept that here.

A test should pin down the first sort, the reversal, the fresh ascending start on a second column, and the download after a descending sort, alongside a download with no sort chosen. It should also cover an unrelated postback after sorting, to show that the order holds. One thing still has to be checked in the page markup: that the grid allows sorting and its columns carry sort expressions, since without those no heading can raise the event.

@@ -23,6 +23,19 @@
     DataTable dt2 = new DataTable();
     DataTable dt3 = new DataTable();
 
+    // Column the bidder list is sorted by; null until the admin sorts the list.
+    private string SortColumn
+    {
+        get { return ViewState["SortColumn"] as string; }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["adminid"] == null)
@@ -42,6 +55,16 @@
         // the label text.
         lblTotBuyers.Text = dt1.Rows[0][0].ToString();         
         dt = bidderDetails.GetTotalBidderDetails();
+        BindBidderList();
+    }
+
+    private void BindBidderList()
+    {
+        // The grid reads a table through its default view, so sorting the view orders the grid.
+        if (SortColumn != null)
+        {
+            dt.DefaultView.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+        }
         grvmmlist.DataSource = dt;
         grvmmlist.DataBind();
     }
@@ -74,7 +97,8 @@
         }
         Response.Write("\n");
         int i;
-        foreach (DataRow dr in dt.Rows)
+        // The default view keeps the rows in the order shown in the grid.
+        foreach (DataRowView dr in dt.DefaultView)
         {
             tab = "";
             for (i = 0; i < dt.Columns.Count; i++)
@@ -133,5 +157,21 @@
     }
     protected void grvmmlist_Sorting(object sender, GridViewSortEventArgs e)
     {
+        if (!dt.Columns.Contains(e.SortExpression))
+        {
+            return;
+        }
+        // e.SortDirection is always ascending for a grid bound from code, so the page keeps the
+        // direction itself: the same column again reverses it, another column starts ascending.
+        if (e.SortExpression == SortColumn)
+        {
+            SortDescending = !SortDescending;
+        }
+        else
+        {
+            SortColumn = e.SortExpression;
+            SortDescending = false;
+        }
+        BindBidderList();
     }
 }
